Passing bad arguments when entries are added or copied in bulk gives misleading failures. A null array or null collection handed to Add ends in a NullReferenceException, which looks like a fault inside the collection. Copying into an array whose element type cannot hold the entries ends in an InvalidCastException, possibly after some slots have been overwritten. Callers should get an ArgumentNullException or ArgumentException that names the offending parameter, with the list and the destination array untouched. Copies that succeed today, including those into broader element types or from an empty list, must keep working.

The two bulk forms of Add both trust their argument. The array form reads findFolderResponse.Length in the loop condition, and the collection form reads collection.Count in the loop initialiser. If the argument is null, each one fails on that first read with a NullReferenceException. The array form even says in its comment that the array must not be null because Length is read first, so the rule is known but enforced only by accident. Whoever sees that exception has to open the class to learn that the mistake was made by the caller.

CopyTo(Array, int) has a subtler gap. It hands the array straight to ArrayList.CopyTo, which copies from object storage and has to cast each entry to the destination's element type as it goes. An entry that does not fit raises InvalidCastException at that entry, when earlier slots may already have been written. The ICollection contract describes an incompatible destination type as an ArgumentException, so both the exception type and the half-written array are wrong from a caller's point of view.

A concrete case: the list holds null at position 0 and a response at position 1, and the destination is a string array containing "a" and "b", with index 0. Today the null fits a string slot and replaces "a", then the response fails to cast and InvalidCastException comes out, leaving null and "b" behind. With the new check, entry 1 is found not to fit before any copying starts, an ArgumentException for the parameter array names position 1 and both types, and the array still holds "a" and "b".

For Add the example is simpler. A null FindFolderResponse array gives NullReferenceException today and ArgumentNullException with the parameter name findFolderResponse afterwards; a null collection gives the same type with the name collection. In neither case does the list change. An array of length zero still passes the guard and appends nothing, and null elements inside a valid array are still stored, because the class comment explicitly allows an entry to be null. I do not want to tighten that rule here.

For the copy I considered comparing the destination's element type with FindFolderResponse once, which would be cheaper than looking at each entry. That would refuse copies which succeed now. An empty list can be copied into an array of any type, since no entry is ever cast, and an array of a more specific type works as long as every entry happens to be of that type. Asking IsInstanceOfType for each entry refuses only what the copy itself would fail on, and accepts object arrays and interface arrays without special treatment.

Catching InvalidCastException around the existing call and rethrowing it as an ArgumentException is shorter still, but by then the destination may have been altered. Copying into a scratch array first would protect the destination at the price of an allocation on every call. One extra pass over the list is cheap for a collection of this sort, and it can say which entry is the problem, so I prefer the check up front in a small private method.

Null entries need their own branch, because IsInstanceOfType returns false for null, and using it alone would wrongly reject a perfectly good FindFolderResponse array with a null in it. A null fits any reference type and fails for an ordinary value type such as int, so the branch looks at IsValueType. Both outcomes report the position, which is what someone debugging a mixed list wants to know.

CopyTo also needs its own null test, since the new method calls GetType on the array and would otherwise introduce the very NullReferenceException I am trying to get rid of. The test has the side benefit that the reported parameter is array, the name the caller knows. Negative positions, arrays without enough room and arrays with several dimensions stay with ArrayList, which rejects them before copying. The one shift is for a call that is wrong twice: if an entry does not fit and the position is also negative, the entry is reported first, still as an argument error.

The visible differences are therefore the exception types: code that catches NullReferenceException from Add or InvalidCastException from CopyTo would have to catch the argument exceptions instead. I think that is unlikely to exist. The typed CopyTo overload right below probably forwards to this method, in which case it gains the same checks; that is worth confirming with a test. The comments have to follow too, as the remark about Length being read first no longer explains anything.

Tests should pin the exception type and ParamName for null in both Add forms and in CopyTo, together with an unchanged Count. For copying, the string array case above should assert the contents afterwards as well as the exception. On the accepting side I want an object array, a FindFolderResponse array receiving a null entry, and an empty list copied into an int array, all completing without an exception.

@@ -2,6 +2,8 @@
  * Keeps an ordered, growable list of folder-search responses in an untyped ArrayList and exposes
  * typed methods to add, insert, find, remove and copy them. Every way of storing an entry takes a
  * FindFolderResponse, so each entry is one or null and the indexer's cast always holds.
+ * A null or unsuitable array or collection given to Add or CopyTo is reported as an argument
+ * error before any entry is stored or copied.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,16 @@
 		}
 
 		/// <summary>
-		/// Appends in array order. The array must not be null, because its Length is read first.
-		/// </summary>
+		/// Appends in array order. An empty array adds nothing; null elements are stored as null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
 		public void Add(FindFolderResponse[] findFolderResponse)
 		{
+			if(findFolderResponse == null)
+			{
+				throw new ArgumentNullException("findFolderResponse");
+			}
+
 			for(int i = 0;i < findFolderResponse.Length;i++)
 			{
 				list.Add(findFolderResponse[i]);
@@ -38,8 +46,14 @@
 		/// <summary>
 		/// Copies item by item from the other collection, up to the Count it had at the start.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The other collection is null.</exception>
 		public void Add(FindFolderResponseCollection collection)
 		{
+			if(collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
 			for(int i = 0, count = collection.Count;i < count;i++)
 			{
 				list.Add(collection[i]);
@@ -91,8 +105,22 @@
 			list.TrimToSize();
 		}
 
+		/// <summary>
+		/// Copies all entries in order, starting at the given index of the array. The array can have
+		/// any element type that holds every entry; otherwise nothing is written to it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry does not fit the element type, or the array has no room for all of them.
+		/// </exception>
 		public void CopyTo(Array array, int index)
 		{
+			if(array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			CheckEntriesFit(array);
 			list.CopyTo(array, index);
 		}
 		
@@ -108,6 +136,33 @@
 			return(FindFolderResponse[]) list.ToArray(Type.GetType("Independentsoft.Exchange.FindFolderResponse"));
 		}
 
+		/// <summary>
+		/// Throws if the element type of the array cannot hold one of the entries. ArrayList finds
+		/// that out only on reaching the entry, when earlier ones may already have been written.
+		/// </summary>
+		private void CheckEntriesFit(Array array)
+		{
+			Type elementType = array.GetType().GetElementType();
+
+			for(int i = 0;i < list.Count;i++)
+			{
+				object entry = list[i];
+
+				if(entry == null)
+				{
+					// A null entry fits any reference type, so only value types are refused.
+					if(elementType.IsValueType)
+					{
+						throw new ArgumentException("Entry " + i + " is null, which an array of " + elementType.FullName + " cannot hold.", "array");
+					}
+				}
+				else if(!elementType.IsInstanceOfType(entry))
+				{
+					throw new ArgumentException("Entry " + i + " is a " + entry.GetType().FullName + ", which an array of " + elementType.FullName + " cannot hold.", "array");
+				}
+			}
+		}
+
 		#region Members
 
 		public FindFolderResponse this[int index]
